Shotgun trail setup repeats the same three lines four times in `Init`, once for each trail type. Fire then looks up the same trail entry twice for every pellet. Adding or reordering an effect trail means editing several near-identical lines, and those lines have to keep matching the `TypeEffect` order. The trails and pellets should behave exactly as they do now, with one place that describes the set of trails.

`Init` builds `bulletControler` as a four-slot array. It fills each slot by hand: one call to `gl.InitParticleObject` with `Assets.ItemDictionary.TypePrimary_Weapon.Shotgun`, an emitter type and `cannon[0]` as parent, then a reset of `localPosition` to `Vector3.zero` and `localRotation` to `Quaternion.identity`. The four blocks differ only in the slot index and the emitter type: CANON_TRAIL_DEFAULT, BURN, FROZEN and ELECTRIC. The field's doc comment says Fire reads these slots through the int value of a `TypeEffect`, so the creation order is part of the contract. With the order spread over four copied blocks, one mistyped index could quietly pair the frozen trail with the burn effect. Nothing would show it until someone watches the particles.

I want the emitter types in one ordered local array and a single loop that creates and resets each trail. The array length also sizes `bulletControler`, so the slot count cannot drift from the list of types. I considered a helper that takes an index and an emitter type, but it would still be called four times in a row. An ordered array states the index-to-trail mapping directly, and the existing doc comment ("in the order Init creates them") stays true as written. The rest of `Init` (the Animator lookup, `ClassicFire`, `isDeviationWp`) is untouched.

Fire has a smaller copy of the same problem. Inside the effect loop it writes `bulletControler[(int)typeEffect[i]]` twice: once to fetch the child particle systems and once to point the trail at `hit.point`. Holding that entry in a local `trail` makes the two uses clearly the same object. Each pellet then does one array lookup per drawn effect instead of two. The order stays the same: get the children, then `LookAt`, then search for `ps_bullet`. The lifetime math and `Emit(1)` are unchanged.

Behaviour has to match the current code exactly. Take a pellet whose `call_OnImpact` returns a first entry of `TypeEffect.None`. Today index 0 draws a trail even for None, and the comment says None gives the default trail. After the change, slot 0 is still the first type in the array, CANON_TRAIL_DEFAULT, so the same object is aimed and emits. A pellet whose effect casts to 2 reaches the third-created trail in both versions, and that is FROZEN because the array keeps the original order. The array length is 4, as before, so no index that works today goes out of range. An index past 3 would fail both before and after.

A test should check that after `Init` the four trails exist under `cannon[0]` with zero local position and identity rotation, and that their emitter types come in the order default, burn, frozen, electric. Since `bulletControler` is private, that probably has to go through the cannon's children rather than the field. Nothing outside the class changes. The weapon is still created and configured by type name, and it is still the player's primary shotgun.

@@ -29,22 +29,22 @@
         GFXManager gl = GFXManager.Instance;
 
         //init bullet particulSistem
-        bulletControler = new GameObject[4];
-        bulletControler[0] = gl.InitParticleObject(Assets.ItemDictionary.TypePrimary_Weapon.Shotgun, GFXManager.EmiterType.CANON_TRAIL_DEFAULT, cannon[0]);
-        bulletControler[0].transform.localPosition = Vector3.zero;
-        bulletControler[0].transform.localRotation = Quaternion.identity;
+        // The order must match the int values of TypeEffect read in Fire.
+        GFXManager.EmiterType[] trailTypes = new GFXManager.EmiterType[]
+        {
+            GFXManager.EmiterType.CANON_TRAIL_DEFAULT,
+            GFXManager.EmiterType.CANON_TRAIL_BURN,
+            GFXManager.EmiterType.CANON_TRAIL_FROZEN,
+            GFXManager.EmiterType.CANON_TRAIL_ELECTRIC
+        };
 
-        bulletControler[1] = gl.InitParticleObject(Assets.ItemDictionary.TypePrimary_Weapon.Shotgun, GFXManager.EmiterType.CANON_TRAIL_BURN, cannon[0]);
-        bulletControler[1].transform.localPosition = Vector3.zero;
-        bulletControler[1].transform.localRotation = Quaternion.identity;
-
-        bulletControler[2] = gl.InitParticleObject(Assets.ItemDictionary.TypePrimary_Weapon.Shotgun, GFXManager.EmiterType.CANON_TRAIL_FROZEN, cannon[0]);
-        bulletControler[2].transform.localPosition = Vector3.zero;
-        bulletControler[2].transform.localRotation = Quaternion.identity;
-
-        bulletControler[3] = gl.InitParticleObject(Assets.ItemDictionary.TypePrimary_Weapon.Shotgun, GFXManager.EmiterType.CANON_TRAIL_ELECTRIC, cannon[0]);
-        bulletControler[3].transform.localPosition = Vector3.zero;
-        bulletControler[3].transform.localRotation = Quaternion.identity;
+        bulletControler = new GameObject[trailTypes.Length];
+        for (int i = 0; i < trailTypes.Length; i++)
+        {
+            bulletControler[i] = gl.InitParticleObject(Assets.ItemDictionary.TypePrimary_Weapon.Shotgun, trailTypes[i], cannon[0]);
+            bulletControler[i].transform.localPosition = Vector3.zero;
+            bulletControler[i].transform.localRotation = Quaternion.identity;
+        }
 
         annie = GetComponentInChildren<Animator>();
 
@@ -150,9 +150,10 @@
                         if ((i == 0 && typeEffect[i] == TypeEffect.None) || typeEffect[i] != TypeEffect.None)
                         {
                             //get le particulSystems
-                            var particleSystems = bulletControler[(int)typeEffect[i]].GetComponentsInChildren<ParticleSystem>();
+                            GameObject trail = bulletControler[(int)typeEffect[i]];
+                            var particleSystems = trail.GetComponentsInChildren<ParticleSystem>();
 
-                            bulletControler[(int)typeEffect[i]].transform.LookAt(hit.point);
+                            trail.transform.LookAt(hit.point);
                             //on set le bullet
                             foreach (var Childitem in particleSystems)
                             {
